The price on a shop button always looks the same, whether or not the player has enough money for the item. In the rod, lure and location shops, players cannot tell at a glance which items they can buy right now. The sale status should be able to show an unaffordable price in a warning colour that can be set per prefab. Existing calls that only pass a cost should look exactly as they do today.

Today SetSaleStatus(int cost) sets _isSaleStatus, shows the cost object, hides the in-use and owned objects, and writes the number into _costLabel. For 150 the label reads "150" in whatever colour the prefab gave the text. The button has no way to express affordability. Any caller that wants to warn the player would have to reach into the label, which is private, or add its own overlay. Showing the price is this class's job, so the colour belongs here too.

I plan to add an overload, SetSaleStatus(int cost, bool affordable). The existing one-argument method forwards to it with true, so every current caller keeps its signature and its look. A serialized _unaffordableCostColor, defaulting to Color.red, lets each prefab choose its warning tint without code. I considered a second Text or a separate "too expensive" object next to _costStatus. That would mean a fourth status object, and the three status setters and the header comment all rely on exactly three. A colour change on the existing label is smaller and leaves the status switching alone.

The awkward part is getting back to the normal colour after tinting. I do not want a second serialized colour that must be kept in sync with the prefab's text colour by hand. Capturing the label colour in Awake is tempting, but LocationButton, LureShopButton and RodShopButton derive from this class. If one of them declares its own Awake, Unity probably calls only the derived one, and the capture would silently never happen. So the colour is captured lazily on the first SetSaleStatus call, before the label is ever tinted, and guarded by _hasAffordableCostColor. Every later call sets the colour explicitly to either the captured one or the warning one. A button that goes from unaffordable back to affordable is therefore restored correctly.

Edge cases: SetOwnStatus and SetUseStatus hide _costStatus, so a leftover tint is never visible there. The next sale call overwrites the colour anyway. The first call captures the colour whether it passes true or false, and the label's colour has not been changed yet at that point, so the captured value is always the prefab's. _isSaleStatus and IsSaleStatus behave the same for both overloads. The highlight logic in the shop panel, which checks IsSaleStatus, therefore needs no change.

For example, SetSaleStatus(150) today shows "150" in the prefab colour, and under the new code it shows the same. SetSaleStatus(150, false) shows "150" in red with the default field value. A following SetSaleStatus(90, true) shows "90" in the original colour again. A test should pin down exactly that sequence. It should also check that the one-argument overload never changes the label colour from what the prefab set.

@@ -31,6 +31,20 @@
 
         [SerializeField]
         private Transform _glowEffect = default;
+
+        /// <summary>
+        /// Colour of the cost label when the item is on sale but the player cannot afford it.
+        /// </summary>
+        [SerializeField]
+        private Color _unaffordableCostColor = Color.red;
+
+        /// <summary>
+        /// Cost label colour from the prefab, captured on the first SetSaleStatus call so an
+        /// affordable price can be shown in it again after being tinted.
+        /// </summary>
+        private Color _affordableCostColor;
+
+        private bool _hasAffordableCostColor;
         
         /// <summary>
         /// Stays null if the object has no ExtendedButton, and GetComponent then runs again on
@@ -82,12 +96,24 @@
 
         public void SetSaleStatus(int cost)
         {
+            SetSaleStatus(cost, true);
+        }
+
+        public void SetSaleStatus(int cost, bool affordable)
+        {
             _isSaleStatus = true;
             _costStatus.gameObject.SetActive(true);
             _inUseStatus.gameObject.SetActive(false);
             _mineStatus.gameObject.SetActive(false);
             // A cost of 150 shows as "150".
             _costLabel.text = cost.ToString();
+            if (!_hasAffordableCostColor)
+            {
+                _affordableCostColor = _costLabel.color;
+                _hasAffordableCostColor = true;
+            }
+
+            _costLabel.color = affordable ? _affordableCostColor : _unaffordableCostColor;
         }
 
         public void SetSprite(Sprite sprite)
